Saving and loading the power meter's state relies on details that are repeated by hand. The section and key names are typed out separately on the save and load sides, the starting wavelength 1310 is written in three places, and the loop that restores the reference points steers itself with a flag that has to be reset on every pass. A slip in any of these would silently lose a user's wavelength, units or references. Give each of these facts one home and make the code easy to follow, with stored settings and observable behaviour exactly as they are today.

The state of the meter goes through two methods that have to agree with each other. SaveState writes a wavelength and the measurement units under "Settings", and one value per wavelength under "References". LoadState reads the same things back. The agreement rests only on the same string literals being typed correctly on both sides, because nothing in the code ties "MeasurementUnits" in one method to "MeasurementUnits" in the other.

What makes this worth tidying is how quietly a mismatch would fail. The reads of the wavelength and the units both pass a default, and both sit in a try with an empty catch. If somebody renamed a key on the save side only, the load side would most likely just get its default, and the user would find the meter back at 1310 after every restart. Neither the compiler nor an exception would point at the cause.

The number 1310 has the same problem on a smaller scale. It is the initial value of mnLoadedWavelength, it is assigned again in the constructor just before LoadState is called, and it is the default handed to GetSetting. These are one decision, the wavelength to start with when nothing is stored, so changing it today means finding all three. I want a single constant that all three places refer to.

The units default is a bare 1 that is cast to OPMUnits. The field's own initial value is probably OPMUnits.dBm, and it is tempting to use that member here too. I would have to check first that dBm has the numeric value 1, and a refactor should not depend on that guess. So I keep the number 1 and only give it a name that says what it is for, which leaves the loaded result alone whatever the enum looks like.

I make the constants private. Classes such as COPM_Digital1 derive from OPMBase, and a protected constant would become one more thing they could lean on. Only the two state methods, the constructor and one field initialiser need these names. Keeping them private also means that no derived class sees a new member. They sit together in a small region of their own, so that the stored layout can be read in one place.

In SaveState the condition asks for a count greater than 0 and less than 2. For a whole number that is exactly a count of 1, and saying so makes the intent plain: the wavelength is remembered only when a single test is current. The local Key is used once, to look up the test, so I fold it into the lookup. I keep going through Keys[0] instead of indexing the values, since that is the access the code already relies on.

Take one current test at 1550. The present condition evaluates 1 > 0 and 1 < 2, so "Wavelength" is written as 1550, the units follow, and the loop then writes the reference under "1550". With the new condition 1 == 1 holds and the same three settings are written in the same order. With two current tests, 1310 and 1550, the old test fails on 2 < 2 and the new one on 2 == 1, so only the two references are written. With none, nothing is written either way.

The restoring of reference points is the most awkward part. It declares key, value and bCanAdd outside the loop, clears the flag in the catch, tests it, and then sets it back to true at the bottom of each pass. If that last assignment were ever dropped, one bad entry would cause every later entry to be ignored. All the flag really expresses is that an unreadable entry should be passed over, and a continue in the catch says that directly.

With continue, the two parsed values can live inside the loop body. The compiler accepts them as assigned at the Add call, because the only way past the catch is to leave that pass. It also rules out a number left over from an earlier entry being seen in a later one. I considered moving the Add into the try, which would be shorter still, but then the catch would cover the collection call as well, and I prefer it to cover the parsing alone as it does now.

As an example, suppose the stored pairs are "1310" with "-3.5", "1550" with "abc", and "1625" with "-4". Today the first pair is added, the second sets bCanAdd to false when double.Parse fails and is skipped, the flag goes back to true, and the third is added. In the new loop the second pair reaches continue and the other two reach Add. Where the decimal point is read as such, both versions end with 1310 at -3.5 and 1625 at -4.

I also move this work into a private method, LoadReferences, which LoadState calls as its last step. The early return for a null result currently sits in the middle of LoadState, so anything appended below it later would be skipped whenever no references are stored. Inside its own method that return ends only the step it belongs to. The two scalar settings stay in LoadState, because each is a single read and needs no method of its own.

I considered merging the two try blocks or putting them behind a shared reading helper, and I decide against both. In one block, a failure to read the wavelength would also skip the units. With a helper that hands back a fallback value, moTest.Units would be assigned even when the read of the units fails, whereas now that assignment is skipped. Those are small differences, but they are differences, and the repetition amounts to a few lines.

Several details have to survive. The null check must stay ahead of References.Clear, so that a missing section leaves the existing references untouched. Only FormatException may be swallowed: a key such as "99999999999" is too large for an int and raises OverflowException, which leaves the method today and must still do so. I also keep the entry count as half the array length, since the loop takes the key from row 0 and the value from row 1. The section and key texts must stay letter for letter, because files already on users' devices contain them.

A test should pin the round trip: save with one current test at 1550 and load again, expecting wavelength 1550, the same units and the same reference. It should also assert the literal texts "Settings", "Wavelength", "MeasurementUnits" and "References", so that a changed constant cannot pass unnoticed now that both sides would move together. Beyond that, it should load a list with a bad entry in the middle, an absent section with references already in memory, and an empty store that yields 1310.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Wavelength control
         /// </summary>
-        protected int mnLoadedWavelength =1310;
+        protected int mnLoadedWavelength = DefaultWavelength;
         /// <summary>
         /// The Updatig the live data
         /// </summary>
@@ -81,6 +81,33 @@
         /// The Default OPM Conversion
         /// </summary>
         protected OPMUnits mOPMUnits = OPMUnits.dBm;
+        #endregion
+
+        #region Persisted Settings
+        /// <summary>
+        /// The wavelength to start with when none has been saved
+        /// </summary>
+        private const int DefaultWavelength = 1310;
+        /// <summary>
+        /// The stored number of the measurement units to use when none have been saved
+        /// </summary>
+        private const int DefaultMeasurementUnits = 1;
+        /// <summary>
+        /// The section holding the wavelength and the measurement units
+        /// </summary>
+        private const string SettingsSection = "Settings";
+        /// <summary>
+        /// The key of the wavelength in the settings section
+        /// </summary>
+        private const string WavelengthKey = "Wavelength";
+        /// <summary>
+        /// The key of the measurement units in the settings section
+        /// </summary>
+        private const string MeasurementUnitsKey = "MeasurementUnits";
+        /// <summary>
+        /// The section holding one reference point per wavelength
+        /// </summary>
+        private const string ReferencesSection = "References";
         #endregion
 
         #region Creators
@@ -98,7 +125,7 @@
             mbLiveDataStarted = false;
             mbStarted = false;
             mnWavelengthCount = 0;
-            mnLoadedWavelength = 1310;
+            mnLoadedWavelength = DefaultWavelength;
             LoadState();
         }
         #endregion
@@ -205,16 +232,16 @@
         {
             if (appSet == null) throw new ArgumentNullException();
             base.SaveState(appSet);
-            if (moTest.CurrentTests.Count > 0 && moTest.CurrentTests.Count < 2)
-            {
-                int Key = moTest.CurrentTests.Keys[0];
-                OPMWavelengthTest test = moTest.CurrentTests[Key];
-                appSet.SetSetting("Settings", "Wavelength", test.Wavelength);
-                appSet.SetSetting("Settings", "MeasurementUnits", (int)moTest.Units);
+            // The wavelength is only remembered when a single test is current.
+            if (moTest.CurrentTests.Count == 1)
+            {
+                OPMWavelengthTest test = moTest.CurrentTests[moTest.CurrentTests.Keys[0]];
+                appSet.SetSetting(SettingsSection, WavelengthKey, test.Wavelength);
+                appSet.SetSetting(SettingsSection, MeasurementUnitsKey, (int)moTest.Units);
             }
             foreach (OPMWavelengthTest test in moTest.CurrentTests.Values)
             {
-                appSet.SetSetting("References", test.Wavelength.ToString(), test.Reference);
+                appSet.SetSetting(ReferencesSection, test.Wavelength.ToString(), test.Reference);
             }
         }
         
@@ -228,40 +255,48 @@
 
             try
             {
-                mnLoadedWavelength = appSet.GetSetting("Settings", "Wavelength",1310);
+                mnLoadedWavelength = appSet.GetSetting(SettingsSection, WavelengthKey, DefaultWavelength);
                 
             }
             catch { }
             try
             {
-                mOPMUnits = (OPMUnits)appSet.GetSetting("Settings", "MeasurementUnits", 1);
+                mOPMUnits = (OPMUnits)appSet.GetSetting(SettingsSection, MeasurementUnitsKey, DefaultMeasurementUnits);
                 moTest.Units = mOPMUnits;
                 
             }
             catch { }
 
-            // Process the settings with reference points and set them into the test object.
-            string[,] KeysValues = appSet.GetAllSettingsWithKeys("References");
-            if (KeysValues == null) return;
-            int key = 0;
-            double value = 0;
-            bool bCanAdd = true;
+            LoadReferences(appSet);
+        }
+
+        /// <summary>
+        /// Replaces the reference points of the test object with the saved ones.
+        /// Entries that are not numeric are skipped. Without saved entries the test object is left alone.
+        /// </summary>
+        /// <param name="appSet">The Application set belonging to the UI</param>
+        private void LoadReferences(CFAppSettings appSet)
+        {
+            // Row 0 holds the wavelengths, row 1 the reference values.
+            string[,] savedReferences = appSet.GetAllSettingsWithKeys(ReferencesSection);
+            if (savedReferences == null) return;
+
             Test.References.Clear();   // Clear out any old data.
-            int len = KeysValues.Length/2;
-            for (int i = 0; i < len; i++)
-            {
+            int count = savedReferences.Length / 2;
+            for (int i = 0; i < count; i++)
+            {
+                int wavelength;
+                double reference;
                 try
                 {
-                    key = int.Parse(KeysValues[0,i]);
-                    value = double.Parse(KeysValues[1, i]);
+                    wavelength = int.Parse(savedReferences[0, i]);
+                    reference = double.Parse(savedReferences[1, i]);
                 }
                 catch (FormatException)
-                { 
-                    bCanAdd = false; 
+                {
+                    continue;
                 }
-                if (bCanAdd) 
-                    Test.References.Add(key,value);
-                bCanAdd = true;
+                Test.References.Add(wavelength, reference);
             }
 
         }
